Code that uses the grid can be handed a summary row but has no public way to learn which footer it stands for: above or below the rows, fixed or scrolling. Only the grid's own code can find out. Let users read both facts from the row, as IsFooterAboveRows and IsFooterFixed, so they can treat the footers differently. Where the footers appear must not change.

The row already holds everything needed. Its SummaryDisplayAreaContext answers both IsFixed and IsDisplayAreaTop, but the property that hands out that context is internal, and so is FixedResolvedLocation, the one member that turns the two answers into a position. From outside the assembly, IsSummaryRow says only that the row is a footer. With footers both above and below the rows, a handler that wants to colour or skip just one of them has nothing to go on.

Making FixedResolvedLocation public would not be enough. It is an override, so its access cannot be widened here alone, and it also loses information: any footer that is not fixed gives FixedRowStyle.Default, whether it scrolls above the rows or below them. Making the context public would expose a type that serves the grid's layout, and its whole surface would then have to be supported. Two read-only booleans on the row say exactly what is missing and commit to nothing more. I prefer them to a new enumeration because the two facts are independent, and a caller usually cares about only one of them.

Take a context where IsFixed is false and IsDisplayAreaTop is true. FixedResolvedLocation gives Default today, the same as for a scrolling footer below the rows. With the new properties, IsFooterFixed is false and IsFooterAboveRows is true, so the two can be told apart, while FixedResolvedLocation still gives Default. For a context where both are true, the location is Top before and after, and both properties are true. I have FixedResolvedLocation read the new properties, so that the public answer and the one the layout uses cannot drift apart. It still asks about fixing first and looks at the side only for a fixed footer, so its three results stay as they are.

The properties describe the footer's place, not whether it currently takes up any room. A row can exist for a footer whose height is zero, since RowsCollection checks BaseHeight after creating one, so I state this in the comments to keep anyone from reading IsFooterAboveRows as a visibility test. Rows are also created for the summaries that a group-by row shows. For these, the properties pass on whatever the context says, and above or below probably means little there. As far as I can tell such rows serve the accessibility code and are not handed to users, but that still has to be checked.

Tests should cover the four combinations of fixed or scrolling and top or bottom, checking both properties and FixedResolvedLocation for each. The scrolling pair matters most: both must keep Default as their location while IsFooterAboveRows differs. The names should also be checked against the members inherited from the base row, though a clash looks unlikely since both speak of the footer.

@@ -17,6 +17,22 @@
 		public override bool IsSummaryRow
 		{
 			get { return true; }
+		}
+
+		/// <summary>True when the row stands for a footer above the rows, false when the footer is below them.</summary>
+		/// <remarks>This is the footer's place, whether it is fixed or scrolls with the rows; it does not tell
+		/// whether the footer has anything to show.</remarks>
+		public bool IsFooterAboveRows
+		{
+			get { return this.summaryDisplayAreaContext.IsDisplayAreaTop; }
+		}
+
+		/// <summary>True when the row stands for a footer that stays in place while the rows scroll.</summary>
+		/// <remarks><see cref="IsFooterAboveRows"/> tells at which end of the rows area it stays; neither tells
+		/// whether the footer has anything to show.</remarks>
+		public bool IsFooterFixed
+		{
+			get { return this.summaryDisplayAreaContext.IsFixed; }
 		}
 
 		/// <summary>The footer the row stands for.</summary>
@@ -52,7 +68,14 @@
 		/// <summary>A fixed footer stays at the top or bottom of the rows area.</summary>
 		internal override FixedRowStyle FixedResolvedLocation
 		{
-			get { return !this.summaryDisplayAreaContext.IsFixed ? FixedRowStyle.Default : this.summaryDisplayAreaContext.IsDisplayAreaTop ? FixedRowStyle.Top : FixedRowStyle.Bottom; }
+			get
+			{
+				// A scrolling footer has no fixed location, on either side of the rows.
+				if (!this.IsFooterFixed)
+					return FixedRowStyle.Default;
+
+				return this.IsFooterAboveRows ? FixedRowStyle.Top : FixedRowStyle.Bottom;
+			}
 		}
 
 		internal override bool IsUIElementCompatible(UIElement parent, UIElement elem)
